Every party identification, buyers' included, is written with the CRN number from the common configuration, which describes the seller. A list with several schemes repeats that one number under each. Let an entry in the seller or customer ID list carry its own number, written as `CRN:1234567890`. Such entries are ignored today. Entries that are a bare code must keep giving what they give now.

SetPartyIdentificationTypes splits its input on commas, accepts six scheme codes, and gives every accepted entry the same Value, zatcaCommonConfig.CRNNumber. The string can say which schemes apply but has no room for the number that belongs to each. For a seller with just a CRN that is harmless. With "CRN,TIN" both entries carry the CRN number, and the comment in the buyer branch says CustomerID goes through this same method, so a buyer's identification ends up with the number from the common configuration too.

I want the number to travel inside the existing string, as an optional part after a colon. A separate parameter for a buyer number would fix only half of it, because one value still could not serve several schemes. New properties on the configuration classes would reach outside this method and need one per scheme. The colon form serves seller and buyer through the one parser, and it cannot collide with an entry that works today: any entry containing a colon fails all six comparisons now and is silently dropped.

Take a configured CRNNumber of "1010010000". The input "CRN:1234567890" currently makes upperItem "CRN:1234567890", which matches nothing, so the result is an empty list. With the new lines the code part is "CRN" and the result is one entry with schemeID "CRN" and Value "1234567890". The input "crn,TIN:555" currently gives only a CRN entry with "1010010000"; it then gives that same entry followed by a TIN entry with "555". A plain "CRN" gives "1010010000" both before and after.

A few edges need a decision. "CRN:" announces a number and supplies none; falling back to the configured number there would quietly put the wrong party's number on a buyer, so I skip the entry, which is also what happens to it now. I split on the first colon only, so a value that contains a colon stays whole. The value is trimmed, since a stray space after the colon should not reach the invoice, while the code part stays untrimmed: " TIN" is still not recognized, as the existing comment says. A comma cannot appear in a value because it separates entries. The schemeID has to come from upperItem from here on, because item.ToUpper() would drag the number into it.

Null and empty input are handled before the loop, so those results do not move. The bare-code fallback still applies to buyers, because existing configurations may rely on it, so I spell that out in the comment at the buyer branch, where someone filling in CustomerID would be misled. A test should pin the bare code, the code with a value, a mixed list in order, a lower-case code with a value, and "CRN:" yielding no entry, with a buyer's own number checked in the customer party of a standard invoice.

@@ -64,11 +64,12 @@
             partyIdTypes = SetPartyIdentificationTypes(_zatcaCommonConfig.SellerID);
         }
         /// <summary>
-        /// Parses a comma-separated list of scheme codes and returns one PartyIdentificationType
-        /// for each recognized code, each carrying the CRNNumber of the common configuration as its
-        /// value. A null input throws on Length. An empty input returns null, which the List copy
-        /// constructors in GenerateInvoice reject with ArgumentNullException. Input with no
-        /// recognized code returns an empty list.
+        /// Parses a comma-separated list of scheme codes, each optionally followed by a colon and
+        /// its own value, e.g. "CRN:1234567890,TIN". Returns one PartyIdentificationType for each
+        /// recognized code, carrying the value given in the entry, or the CRNNumber of the common
+        /// configuration when the entry is a bare code. A null input throws on Length. An empty
+        /// input returns null, which the List copy constructors in GenerateInvoice reject with
+        /// ArgumentNullException. Input with no recognized code returns an empty list.
         /// </summary>
         private List<PartyIdentificationType> SetPartyIdentificationTypes(String partyIds)
         {
@@ -76,12 +77,22 @@
             if (partyIds.Length > 0)
             {
                 _partyIdTypes = new List<PartyIdentificationType>();
-                // Entries are not trimmed: "CRN, TIN" yields only CRN, since " TIN" with its
+                // Codes are not trimmed: "CRN, TIN" yields only CRN, since " TIN" with its
                 // leading space matches none of the six codes. Repeated codes such as "CRN,CRN"
                 // add one entry per occurrence.
                 foreach (var item in partyIds.Split(','))
                 {
-                    var upperItem = item.ToUpper();
+                    // Only the first colon separates code and value, so a value may contain colons.
+                    var parts = item.Split(new[] { ':' }, 2);
+                    var hasOwnValue = parts.Length > 1;
+                    var upperItem = parts[0].ToUpper();
+                    var idValue = hasOwnValue ? parts[1].Trim() : zatcaCommonConfig.CRNNumber;
+                    // "CRN:" announces a value but gives none; it is skipped rather than filled
+                    // with a number that may belong to another party.
+                    if (hasOwnValue && idValue.Length == 0)
+                    {
+                        continue;
+                    }
                     // Matching is case-insensitive through ToUpper, so "crn" is accepted and
                     // stored with schemeID "CRN".
                     if ((upperItem == "CRN")
@@ -95,8 +106,8 @@
                         {
                             ID = new IdentifierType
                             {
-                                schemeID = item.ToUpper(),
-                                Value = zatcaCommonConfig.CRNNumber
+                                schemeID = upperItem,
+                                Value = idValue
                             }
                         });
 
@@ -712,7 +723,9 @@
                 // not overlap with the simplified ones, so at most one of the two blocks replaces
                 // the empty buyer party. The customer identifications come from CustomerID through
                 // SetPartyIdentificationTypes, so an empty CustomerID makes the List copy throw
-                // ArgumentNullException.
+                // ArgumentNullException. A bare code such as "CRN" is written with the CRNNumber
+                // of the common configuration; the buyer's own number has to be given in the
+                // entry, as in "CRN:1234567890".
                 if ((enumNoteType == EnumNoteType.InvoiceCreditNote) || (enumNoteType == EnumNoteType.InvoiceDebitNote) || (enumNoteType == EnumNoteType.TaxInvoice))
                 {
                     invoice.AccountingCustomerParty = new CustomerPartyType
